The BelretecDisableTraceListener command clears every trace listener in the process, including the default one, and nothing can undo it. Once someone runs it to silence trace output, that output stays lost until AutoCAD is restarted. There is no command to turn it back on.

We want a matching BelretecEnableTraceListener command that puts back exactly the listeners the disable command removed, so tracing can be switched off and on during a session. Running disable twice, or enable without a prior disable, must not lose listeners or fail.

Today BelretecDisableTraceListener does one thing: it calls Trace.Listeners.Clear(). Its own comment says this removes every listener in the process, including the default one, and that trace output goes nowhere until listeners are added again. The file offers no way to add them again. The listener objects are discarded once the collection is cleared, so even another command could not rebuild them faithfully. The only thing it could do is construct a fresh DefaultTraceListener and hope that was all there was.

So the fix has to keep the removed listeners somewhere. A private static field on Commands is the natural home. Every command here is a static method, and the trace collection is process-wide state, so one static slot matches its lifetime. I use a TraceListener array because TraceListenerCollection already offers Count and CopyTo(TraceListener[], int). That means no new import beyond System.Diagnostics, which the file already uses for Process and Trace.

Another approach would be for the new enable command to just add a new DefaultTraceListener. That is simpler, but it is wrong whenever something else registered listeners before the disable, such as a text writer or an event log listener. Those would be dropped silently. Restoring the exact instances that were removed is the only behaviour that makes disable and enable true opposites.

Calling disable twice needs care. If the second call simply overwrote the saved array with whatever is currently in the collection, it would save an empty array and forget the originals from the first call. So disable only saves the current listeners when nothing is saved yet. Otherwise it appends them to the saved array. That way, listeners added between two disables are also kept and not thrown away. The collection is cleared in every case, exactly as today, so the command's visible effect on tracing does not change.

The enable command does nothing when the field is null, meaning disable was never run or enable already ran. So running it twice, or running it alone, is harmless. When there is something to restore, it adds each saved listener back unless Trace.Listeners.Contains already reports it present. This covers code that re-registered the same instance in the meantime, which would otherwise produce duplicate output. Afterwards the field goes back to null, so a later disable starts fresh. Restored listeners go after any that were added while tracing was off. That order only affects which listener writes first, which seems acceptable.

Here is a concrete case. In a normal process Trace.Listeners holds one DefaultTraceListener. Today, running BelretecDisableTraceListener leaves the count at 0, and it stays 0 for the rest of the session. With the new lines, disable stores a one-element array and leaves the count at 0. BelretecEnableTraceListener then adds that same instance back and the count is 1 again. If disable is run twice before enable, the second call finds the field already holding one element and the collection empty. It appends zero entries, the field still holds the one default listener, and enable still restores it.

Apart from the field and the new command, the disable method's summary and inline comment need updating, since the comment currently says output only returns when listeners are "added again". It should now name the enable command as the way back. Command discovery probably works by reflection over CommandMethodAttribute on public static methods, with the program's runner keying a dictionary by the attribute's global name. So the new method needs only the attribute to be callable, and no existing command name changes.

A test should pin down several things. Disable followed by enable leaves Trace.Listeners with the same instances it started with. Enable with no prior disable leaves the collection untouched. Two disables followed by one enable restore the original listeners, plus any that were added between the two disables. A listener re-added by hand before enable ends up in the collection only once.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Commands
     {
+        /// <summary>
+        /// The trace listeners removed by BelretecDisableTraceListener, kept so that
+        /// BelretecEnableTraceListener can put them back. Null while nothing is removed.
+        /// </summary>
+        private static TraceListener[] removedTraceListeners;
+
         /// <summary>
         /// Opens a URL in the default web browser.
         /// </summary>
@@ -102,13 +108,31 @@
         }
 
         /// <summary>
-        /// Clears the trace listeners.
+        /// Clears the trace listeners, keeping them so they can be restored later.
         /// </summary>
         [CommandMethod("BelretecDisableTraceListener")]
         public static void BelretecDisableTraceListener()
         {
             // Removes every listener for the whole process, including the default one. Trace
-            // output then goes nowhere until listeners are added again.
+            // output then goes nowhere until BelretecEnableTraceListener restores them or
+            // listeners are added again.
+            var current = new TraceListener[Trace.Listeners.Count];
+            Trace.Listeners.CopyTo(current, 0);
+
+            // A second call must not forget the listeners saved by the first one; anything
+            // added since then is kept alongside them.
+            if (removedTraceListeners == null)
+            {
+                removedTraceListeners = current;
+            }
+            else
+            {
+                var combined = new TraceListener[removedTraceListeners.Length + current.Length];
+                removedTraceListeners.CopyTo(combined, 0);
+                current.CopyTo(combined, removedTraceListeners.Length);
+                removedTraceListeners = combined;
+            }
+
             Trace.Listeners.Clear();
         }
 
@@ -120,5 +144,29 @@
         {
             OpenUrl(Resources.Resources.GROUP_NETWORK_URL);
         }
+
+        /// <summary>
+        /// Restores the trace listeners removed by BelretecDisableTraceListener.
+        /// </summary>
+        [CommandMethod("BelretecEnableTraceListener")]
+        public static void BelretecEnableTraceListener()
+        {
+            // Nothing to do if the listeners were never removed or are already restored.
+            if (removedTraceListeners == null)
+            {
+                return;
+            }
+
+            foreach (TraceListener listener in removedTraceListeners)
+            {
+                // Skip listeners that were added back by other means in the meantime.
+                if (!Trace.Listeners.Contains(listener))
+                {
+                    Trace.Listeners.Add(listener);
+                }
+            }
+
+            removedTraceListeners = null;
+        }
     }
 }
